The episode clear popup grants its coin reward every time it is confirmed, even when the episode's reward was already claimed. Showing it again for such an episode should display no reward, grant nothing, and close straight away when OK is tapped.

Right now, every showing works the same way. SetInfo puts the "+N" label back at its start position and shows it. When OK is tapped, OnClickOK hides the claim object, runs ShowEffectCoinPop and starts CoClosePopup. The sequence's completion callback calls Wallet.Gain with episode.rewardCoin and then sets episode.record.GainedReward to true. Nothing reads that flag before granting. So an episode whose reward is already recorded as gained pays out again whenever this popup is shown for it. The flag is saved with episode.SaveContext(), so it is clearly meant to mark a one-time reward.

I want the popup itself to respect the flag. Callers then do not each have to decide whether to open it. The popup still works as a plain "episode cleared" confirmation. In SetInfo, the label's active state follows the flag, so a claimed episode shows no "+N". In OnClickOK, a claimed episode skips ShowEffectCoinPop entirely, plays the click sound and closes the popup directly. I could let CoClosePopup run unchanged, since currentCoin already equals the counter. But that keeps the player waiting two seconds for a counter that never moves, so closing at once is better. Checking inside the completion callback instead would still fly the label and wait, for no visible result.

For an unclaimed episode, nothing changes. The label shows, the tween runs, the coins are granted and the counter catches up before closing. The comment in SetInfo says the label "is shown again", which would no longer hold for claimed episodes, so that comment needs fixing too. GainedReward only becomes true at the end of the sequence. A popup opened before then behaves as unclaimed, which is correct because nothing has been granted yet.

Example: rewardCoin is 100, the balance is 500 and GainedReward is already true. Today the label shows "+100", OK raises the balance to 600, the counter animates and the popup closes after at least 2 s. With the change, no label shows, OK closes the popup immediately and the balance stays at 500. A test should check that Wallet's coin count is unchanged after OK on a claimed episode, and that it rises by rewardCoin on an unclaimed one.

@@ -75,12 +75,12 @@
     void SetInfo()
     {
         // Undoes the previous showing's tween: position, scale and colour go back and the label is
-        // shown again.
+        // shown again, unless the reward was already claimed and nothing will be granted.
         rewardCoin.transform.localPosition = rewardCoinPos;
         rewardCoin.transform.localScale = Vector3.one;
 
         rewardCoin.color = Color.white;
-        rewardCoin.gameObject.SetActive(true);
+        rewardCoin.gameObject.SetActive(!episode.record.GainedReward);
 
         rewardCoin.text = string.Format("+{0}", episode.rewardCoin);
         rewardCoin.Commit();
@@ -161,6 +161,15 @@
     {
         claim.SetActive(false);
 
+        // Already claimed: grant nothing and close at once instead of waiting for a counter that
+        // will not move.
+        if (episode.record.GainedReward)
+        {
+            BMSoundHelper.Play("button_click", false, 1f);
+            Scene.ClosePopup("EpisodeClearPopup");
+            return;
+        }
+
         ShowEffectCoinPop();
 
         BMSoundHelper.Play("button_click", false, 1f);
